The notification type enum lists 32 kinds of notification with no grouping beyond the names and comments. Any code that wants to treat a whole family alike, such as every live consultation notification, every step of the consultation application and approval flow, or the notifications aimed at a device rather than a doctor, has to spell out its own list of values. Those lists drift as new types appear. The library should offer one shared place that maps each notification type to its category and says whether it targets a device. Existing values and their numbers must not change.

The file holds one public enum, `NotificationTypeEnum`, which numbers every notification the system sends, from `Unknown = 0` to `CancelLiveConsultationToDeviceNotification = 32`. Each member has a short summary comment, and the only structure is the naming. Notification classes expose their kind by overriding `NotificationType` with one of these members. `ApprovalApplyConsultationNotification` returns `NotificationTypeEnum.ApprovalApplyConsultationNotification`, and `CancelLiveConsultationToDeviceNotification` returns the member of the same name.

What is missing is grouping. The names make clear that the values form families. `TokenReplacedNotification`, `DisconnectNotification` and `ConnectionNotification` concern the connection itself. Values 6, 9 and 22 to 26 describe applying for a consultation and approving or rejecting it. Most of the rest, 7, 8, 11 to 21 and 27 to 32, belong to live consultation. Three of those, `InviteLiveConsultationToDeviceNotification`, `CloseLiveConsultationToDeviceNotification` and `CancelLiveConsultationToDeviceNotification`, are explicitly sent to the device side. The live consultation values are also not contiguous, because the application flow (22 to 26) sits between two live ranges. A caller therefore cannot test a numeric range and has to enumerate members by hand. Every place that does this is one more list to update when value 33 arrives.

Since the numbers are almost certainly stored or sent over the wire, renumbering them into ranges is out of the question. A `[Flags]` design or category bits packed into the values is ruled out for the same reason. The grouping has to live beside the enum and leave the values alone. That leaves two options: a custom attribute on each member, read by reflection, or a plain mapping in code. Attributes would touch all 32 members and add reflection cost to a lookup that may run for every incoming notification. A single `switch` is cheap, easy to read next to the enum, and the compiler checks every case label against real members. I choose the switch.

I also want the category to be a real type, not a string. I am adding a second public enum, `NotificationCategoryEnum`, in the same file and namespace, with the members `Unknown`, `Session`, `Chat`, `Exam`, `Consultation`, `LiveConsultation` and `Account`. Its numbers are new, so nothing stored can depend on them yet. Each member gets a Chinese summary comment in the style of the existing enum.

The helpers are extension methods on `NotificationTypeEnum`, in a static class `NotificationTypeEnumExtensions` in the same namespace. Any code that already imports `WingInterfaceLibrary.Enum.NotificationEnum` to use the enum can then write `notification.NotificationType.GetCategory()` without a new using directive. The class offers `GetCategory`, `IsLiveConsultation`, `IsConsultation` and `IsDeviceNotification`. The two `Is…` category checks simply compare the result of `GetCategory`, so the mapping exists in one place only.

Most of the mapping follows from the names and comments. `ChatMsgNotification` goes to `Chat`. The token, disconnect and connection values go to `Session`. `ExamRecordsFinishedNotification` goes to `Exam`, and `PasswordExpiredWarningNotification` goes to `Account`. `RejectApplyConsultationNotification`, `ConsultationRemindNotification`, `ApplyConsultationNotification`, `ApprovalApplyConsultationNotification` and the three `Invitee…` values go to `Consultation`.

Three cases need a decision. `CancelInvitingInLiveConsultationNotification` and `InviteInLiveConsultationNotification` (7 and 8) are old and sit among the application values, but their names say "InLiveConsultation", so I put them in `LiveConsultation`. `HeartRateJoinConsultationNotification` and `HeartRateLeaveConsultationNotification` (29 and 30) are documented as participants joining and leaving a consultation. They sit between the mute and switch-video values and the device close and cancel values, which are all live session events. So they are probably live consultation events too, and I map them that way.

`Unknown` and any value outside the enum fall to the `default` branch and return `NotificationCategoryEnum.Unknown`. I prefer this to throwing. A client may receive a number from a newer server, cast it to the enum, and still ask for its category. Such a value should be handled quietly like `Unknown`, not crash the dispatch.

`IsDeviceNotification` uses its own small switch over the three `…ToDevice…` members instead of a category. Device targeting cuts across categories: all three are live consultation values, yet most live consultation values are not device ones. Folding it into the category enum would force a `DeviceLiveConsultation` category and break the simple "is it live consultation" question for those values. A separate boolean keeps both questions honest. I deliberately leave out `InviteLiveConsultationNotification` (11). Its comment marks it as doctor-side, and only value 14 is labelled as going to the device.

Two examples show the effect. Today, `NotificationTypeEnum.ApprovalApplyConsultationNotification` is just the number 23, and nothing in the library says what family it belongs to. With the helpers, `GetCategory()` on it returns `NotificationCategoryEnum.Consultation`, `IsConsultation()` is true, and `IsLiveConsultation()` and `IsDeviceNotification()` are false. For `NotificationTypeEnum.CancelLiveConsultationToDeviceNotification`, value 32, `GetCategory()` returns `LiveConsultation`, and both `IsLiveConsultation()` and `IsDeviceNotification()` are true. For `(NotificationTypeEnum)99`, `GetCategory()` returns `Unknown` and all three booleans are false.

Nothing existing changes. Every member of `NotificationTypeEnum` keeps its name and number, so both existing overrides still compile and return the same value. The only change to the original enum is a `<remarks>` line after its summary pointing to the helpers. The file already imports `System`, and the new code needs nothing more, so no import changes.

The main risk is upkeep. A maintainer who adds value 33 must also add a case to `GetCategory`, or the new type silently reports `Unknown`. The remark on the enum points there, and a test can catch the omission. That test should loop over `Enum.GetValues(typeof(NotificationTypeEnum))` and assert that every member except `Unknown` maps to a category other than `Unknown`.

Further tests should check one representative of each category. They should check that exactly the three `…ToDevice…` values answer true to `IsDeviceNotification`, and that an undefined cast value yields `Unknown` without throwing. It is also worth asserting that 29 and 30 are live consultation, because that choice rests on judgement and should not change by accident.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 通知类型枚举
     /// </summary>
+    /// <remarks>
+    /// 新增通知类型时，请同步更新 NotificationTypeEnumExtensions 中的类别映射
+    /// </remarks>
     public enum NotificationTypeEnum
     {
         /// <summary>
@@ -172,4 +175,135 @@
         /// </summary>
         CancelLiveConsultationToDeviceNotification = 32,
     }
+
+    /// <summary>
+    /// 通知类别枚举
+    /// </summary>
+    public enum NotificationCategoryEnum
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 连接与会话状态通知
+        /// </summary>
+        Session = 1,
+
+        /// <summary>
+        /// 聊天消息通知
+        /// </summary>
+        Chat = 2,
+
+        /// <summary>
+        /// 检查记录通知
+        /// </summary>
+        Exam = 3,
+
+        /// <summary>
+        /// 会诊申请与审批通知
+        /// </summary>
+        Consultation = 4,
+
+        /// <summary>
+        /// 直播会诊通知
+        /// </summary>
+        LiveConsultation = 5,
+
+        /// <summary>
+        /// 账号安全通知
+        /// </summary>
+        Account = 6,
+    }
+
+    /// <summary>
+    /// 通知类型扩展方法
+    /// </summary>
+    public static class NotificationTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取通知类型所属的类别
+        /// </summary>
+        /// <param name="notificationType">通知类型</param>
+        /// <returns>通知类别，未定义的值返回 Unknown</returns>
+        public static NotificationCategoryEnum GetCategory(this NotificationTypeEnum notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationTypeEnum.ChatMsgNotification:
+                    return NotificationCategoryEnum.Chat;
+                case NotificationTypeEnum.TokenReplacedNotification:
+                case NotificationTypeEnum.DisconnectNotification:
+                case NotificationTypeEnum.ConnectionNotification:
+                    return NotificationCategoryEnum.Session;
+                case NotificationTypeEnum.ExamRecordsFinishedNotification:
+                    return NotificationCategoryEnum.Exam;
+                case NotificationTypeEnum.PasswordExpiredWarningNotification:
+                    return NotificationCategoryEnum.Account;
+                case NotificationTypeEnum.RejectApplyConsultationNotification:
+                case NotificationTypeEnum.ConsultationRemindNotification:
+                case NotificationTypeEnum.ApplyConsultationNotification:
+                case NotificationTypeEnum.ApprovalApplyConsultationNotification:
+                case NotificationTypeEnum.InviteeConsultationNotification:
+                case NotificationTypeEnum.InviteeApproveApplyConsultationNotification:
+                case NotificationTypeEnum.InviteeRejectApplyConsultationNotification:
+                    return NotificationCategoryEnum.Consultation;
+                case NotificationTypeEnum.CancelInvitingInLiveConsultationNotification:
+                case NotificationTypeEnum.InviteInLiveConsultationNotification:
+                case NotificationTypeEnum.InviteLiveConsultationNotification:
+                case NotificationTypeEnum.AcceptLiveConsultationNotification:
+                case NotificationTypeEnum.RejectLiveConsultationNotification:
+                case NotificationTypeEnum.InviteLiveConsultationToDeviceNotification:
+                case NotificationTypeEnum.CancelLiveConsultationNotification:
+                case NotificationTypeEnum.CloseLiveConsultationNotification:
+                case NotificationTypeEnum.JoinLiveConsultationNotification:
+                case NotificationTypeEnum.NetworkErrConsultationNotification:
+                case NotificationTypeEnum.LeaveConsultationNotification:
+                case NotificationTypeEnum.JoinInLiveConsultationNotification:
+                case NotificationTypeEnum.RejectInviteLiveConsultationNotification:
+                case NotificationTypeEnum.MuteLiveConsultationNotification:
+                case NotificationTypeEnum.SwitchLiveConsultationVideoNotification:
+                case NotificationTypeEnum.HeartRateJoinConsultationNotification:
+                case NotificationTypeEnum.HeartRateLeaveConsultationNotification:
+                case NotificationTypeEnum.CloseLiveConsultationToDeviceNotification:
+                case NotificationTypeEnum.CancelLiveConsultationToDeviceNotification:
+                    return NotificationCategoryEnum.LiveConsultation;
+                default:
+                    return NotificationCategoryEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否为直播会诊通知
+        /// </summary>
+        public static bool IsLiveConsultation(this NotificationTypeEnum notificationType)
+        {
+            return notificationType.GetCategory() == NotificationCategoryEnum.LiveConsultation;
+        }
+
+        /// <summary>
+        /// 是否为会诊申请与审批通知
+        /// </summary>
+        public static bool IsConsultation(this NotificationTypeEnum notificationType)
+        {
+            return notificationType.GetCategory() == NotificationCategoryEnum.Consultation;
+        }
+
+        /// <summary>
+        /// 是否为发送给设备端的通知
+        /// </summary>
+        public static bool IsDeviceNotification(this NotificationTypeEnum notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationTypeEnum.InviteLiveConsultationToDeviceNotification:
+                case NotificationTypeEnum.CloseLiveConsultationToDeviceNotification:
+                case NotificationTypeEnum.CancelLiveConsultationToDeviceNotification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
